The rules header and everything that follows the rule list go stale when the list is rebuilt and ends up empty. If three rules are loaded and a configuration without rules replaces them, the list empties, but the header still reads three out of the available sectors, and nothing that listens for automation changes hears of it. The header must show the real count after every reset of the list, including one that leaves no rules, and listeners must be told. They may hear one extra change notice per reset. Adding rules and the selection must behave as today.

HeaderText is computed on every read from _automationsCount, which is simply SmartHomeRuleViewModels.Count, and from the sector limit of the current context. A computed property like this is only as fresh as its last change notification. The notification comes from SmartHomeRuleViewModels_CollectionChanged, which raises the list property, raises HeaderText and publishes an AutomationCollectionChangedMessage. So the header is right exactly as long as each change to the list reaches that handler.

Clear does not reach it. It disposes the child view models and calls CreateObservableCollections, which assigns a fresh ObservableCollection and attaches the handler to it. Swapping the instance is not a collection change, so no event fires; the existing comment in Clear says as much about removal events. The setter does raise SmartHomeRuleViewModels, so the bound list goes empty, but nothing raises HeaderText and no message goes out. Initialize calls Clear and afterwards, probably, adds one view model per configured rule. Those additions hide the gap whenever there is at least one rule, because each fires the handler on the new collection. With no rules there is no addition, and the gap shows.

Take three rules loaded and a limit of 10, so the header ends in 3/10. A configuration with no rules arrives. Under the present lines the collection is replaced, Count is 0, the selection is reset, and the header on screen still ends in 3/10 because nobody is told to read it again. With Clear reporting the change, HeaderText is raised while Count is 0 and reads 0/10, and listeners get one message. A quieter variant has no rules before or after but a different limit in the new context: the header keeps the old limit today and picks up the new one afterwards.

For a configuration with two rules after three, the present lines end at 2/10 by way of two handler calls. The new lines end at 2/10 as well, with one more notification in front that reports 0. That extra notice is the one visible difference in the normal case. I accept it: listeners already receive messages while the list is partly filled, so an intermediate state is nothing new to them. What other subscribers do with the message still has to be checked, but AddRuleCommand already publishes it more than once for a single addition, so they probably just refresh.

I considered raising HeaderText in Initialize only when nothing was added. That repairs the one path but leaves Clear, which is public, silent for anyone who calls it directly, and it splits the rule about when to notify across two places. Emptying the collection in place with its own Clear method would fire the handler, but it gives up the replacement that the current comment describes as deliberate. Notifying from CreateObservableCollections is also tempting, but its name suggests it serves the initial set-up too, and a newly built view model should not broadcast a change before anything has happened.

AddRuleCommand already meets the same problem: it replaces the collection and then calls the event handler by hand with this and null so the header and the message go out again. That is the behaviour Clear needs, but copying a handler call with a null event argument would spread an awkward trick. I move the handler's body into a private method, NotifyRulesChanged, let the handler delegate to it, and call it from both places that swap the instance. The handler never uses its arguments, so AddRuleCommand raises and publishes exactly what it does now, in the same order.

Within Clear the call goes last, after SelectedIndexRule is -1 and SelectedRule is null. The messenger may well deliver synchronously, and a listener that reads this view model should find an empty list together with a cleared selection, not an index that points into the old one.

A test should load a few rules, send a configuration without any, and assert that a property change for HeaderText is raised after the collection is emptied, that the text then carries 0, and that an AutomationCollectionChangedMessage is published. A second case should rebuild with two rules and check that the header finishes at 2. A third should add a rule below the limit and confirm that the selected index still lands on the last entry and the header counts it.

@@ -80,6 +80,10 @@
         /// </summary>
         private int _automationsCount => SmartHomeRuleViewModels.Count;
 
+        /// <summary>
+        /// Computed on every read, so it has to be raised whenever the rule list changes or is
+        /// replaced by another instance; see NotifyRulesChanged.
+        /// </summary>
         public string HeaderText
             =>
                 $"{Resource.Rules} ({Resource.Automation} {_automationsCount}/{_context.CurrentContext.Counts.SmartHomeAvailableSectors})";
@@ -203,6 +207,16 @@
 
         private void SmartHomeRuleViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            NotifyRulesChanged();
+        }
+
+        /// <summary>
+        /// Reports a changed rule list to the bindings and to message subscribers. Replacing the
+        /// collection instance fires no CollectionChanged event, so code that does this has to
+        /// call the method itself.
+        /// </summary>
+        private void NotifyRulesChanged()
+        {
             RaisePropertyChanged(() => SmartHomeRuleViewModels);
             RaisePropertyChanged(() => HeaderText);
             // This message also reaches this instance's RefreshContext, which raises HeaderText a
@@ -215,6 +229,8 @@
             // When the current device does not support smart home configuration, the existing list
             // is left as it is.
             if (!_context.CurrentContext.Properties.Support.SmartHomeConfiguration) return;
+            // Clear reports the emptied list itself. A configuration without rules adds nothing
+            // below, so no later notification would correct the header.
             Clear();
 
             // These shared lists are reset on every rebuild, so EmptyRules holds only the rules
@@ -283,7 +299,7 @@
         public void Clear()
         {
             // Children are disposed and the collection is replaced rather than emptied, so no
-            // removal events fire for them.
+            // removal events fire for them. The change is reported once at the end instead.
             foreach (var smartHomeRuleViewModel in SmartHomeRuleViewModels)
             {
                 smartHomeRuleViewModel.Dispose();
@@ -292,6 +308,9 @@
             CreateObservableCollections();
             SelectedIndexRule = -1;
             SelectedRule = null;
+
+            // Comes last so that listeners find the empty list and the cleared selection together.
+            NotifyRulesChanged();
         }
 
         public override void ViewAppearing()
@@ -329,12 +348,11 @@
             _context.CpxObservableDevice.SmartHomeConfiguration.Rules.Add(rule.Rule);
             SmartHomeRuleViewModels.Add(rule);
 
-            // A replacement collection is assigned through the setter, given the handler, and the
-            // handler is called directly with null arguments so the header and message go out
-            // again.
+            // A replacement collection is assigned through the setter and given the handler. The
+            // swap fires no event of its own, so the header and message are sent out again here.
             SmartHomeRuleViewModels = new ObservableCollection<SmartHomeRuleViewModel>(SmartHomeRuleViewModels);
             SmartHomeRuleViewModels.CollectionChanged += SmartHomeRuleViewModels_CollectionChanged;
-            SmartHomeRuleViewModels_CollectionChanged(this, null);
+            NotifyRulesChanged();
             AddedItem = true;
             // Points the index at the new last rule, e.g. index 3 after the fourth rule.
             // SelectedRule is not changed here.
